The skewed clip angle tests can pass on reports they did not produce. Only the one-input text report is removed before its check. The light, heavy and in-process checks read whatever lies in the temp JointDesign folder, so a report from an earlier run can hide a check that no longer writes one. That single removal also fails on a machine where the folder does not exist yet. Every report the tests judge should come from the check just run, in both text and HTML form, and a leftover report should be shown to be replaced.

Two of these tests judge the module by the report it leaves on disk. A report sits in a JointDesign folder under temp and is named after the model, so its path is the same on every run and outlives the run that wrote it. That makes a leftover report indistinguishable from a new one unless something removes it first.

Today only one removal happens. The first test deletes the one-input `.txt` before anything else, so that its final `File.Exists` assertion means something. The light `.txt` and the heavy `.html` are read straight after the host's check command with nothing cleared. The command's output is asserted separately, so the verdict is genuine, but the text compared with "Coped web of the secondary beam  OK" may be days old.

Take the light model on a machine where the tests have passed once. Suppose the module now returns eJointAccepted but stops writing its report. Under the present lines the output assertion passes, `File.ReadAllText` opens last week's file, the phrase is there and the test is green. With the old files cleared first, the same read throws a file-not-found exception that names the path, which is the failure I want to see.

The opposite machine has a problem too. `File.Delete` is silent about a missing file, but it throws `DirectoryNotFoundException` when the folder in the path is missing. On a clean temp directory, if this test is the first to run, it stops at its own preparation before the module has been exercised at all. The clearing therefore has to look for the folder first and do nothing when it is absent, since no folder means no leftovers.

The in-process `Check` helper has the same weakness in a less obvious form. It runs `CheckJoint` and then reads the file named by `GetLastReportFilename(false)`, and nothing there shows that the file was written by that call. I clear the model's reports immediately before `CheckJoint`, taking the name from the model file with `Path.GetFileNameWithoutExtension`. Clearing at that point rather than at the top keeps a failed load from touching the disk. It relies on the module using the same folder and naming as the host run, which is what the comments here say.

I considered comparing the file's last write time with the start of the test instead. That avoids deleting anything, but it depends on timestamp resolution and would have to be repeated at each read. A unique temp folder per test would be cleaner still, but the tests only predict where reports go and do not choose it. Deleting first is what the one-input case does already, so extending it to every case adds no new idea.

The host checks share one shape: clear, run the check command, expect a verdict. I put that in a small helper that takes the report name and the verdict, so a future case cannot forget the clearing. The verdict strings stay as they are, eJointAccepted, eJointRejected and eJointUndefined, and they are still matched after the "CheckJoint: " prefix. The exit code is still received and not asserted, because I have no stated contract for it.

Since the clearing covers both `.txt` and `.html`, the assertions can cover both as well. The one-input case now requires that neither file exists, where it used to look at the text form alone. An HTML report written for an undefined joint would have gone unnoticed. The heavy case looks for "Bolts in tension with prying" in both forms, and the light case adds the coped web heading in the HTML beside the exact "OK" line in the text. The two forms probably share their headings; if one is worded differently, these assertions will say so at once.

Clearing has one side effect I need to balance. Once every test starts clean, nothing would notice if the module began appending to an existing report or declining to overwrite it, and users who check a joint twice depend on that. So I add a case that plants a marker text in both light reports, runs the host's check directly without clearing, and then requires the marker to be gone and the coped web heading to be present.

That case has to create the folder itself, because it may be the first to run on a clean machine and `File.WriteAllText` does not create directories. `Directory.CreateDirectory` is harmless when the folder is already there. The marker is an ordinary English phrase that a design report has no reason to contain, so its absence is a fair sign that the old content was replaced.

The skew test deserves one more assertion for the same reason. It checks the heavy model twice, first as loaded and then with NoAngles set to 2, and both checks use the same report name. The first gives b = 47.991 mm, which is 61.651 - 5 - 8.660, and the second gives b = 65.312 mm, with the last term added. The present lines look for the second figure but would accept a report holding both. I require 47.991 to be absent from the right-angle-only report, which pins that it describes only its own check.

No existing expectation is weakened: each phrase and verdict asserted before is still asserted, in the same report form as before. The comment at the top mentions deleting a report only for the one-input test, which stops being the whole picture, so I reword it. The summary on `Check` also gains a mention that older reports are cleared, since a caller who wants to inspect a previous report should know it will be gone.

@@ -2,10 +2,11 @@
  * Exercises the skewed clip angle design module in two ways. One is the host's joint command for
  * check, presize and pages. The other is in process: Check loads a model, optionally overrides one
  * joint parameter, runs CheckJoint and returns the report text. Reports land in a JointDesign
- * folder under temp, named after the model. The one-input test deletes its report first, so the
- * existence check can prove nothing was written. The dialog test presses the parameters dialog's
- * OK button from a timer so ShowAutoConnectionSituationPages returns, then reads the situation
- * values written back.
+ * folder under temp, named after the model, and outlive the run. Old reports are therefore deleted
+ * before a check, so what is read, or found missing, is that check's own doing; one test plants a
+ * leftover instead, to see it replaced. The dialog test presses the parameters dialog's OK button
+ * from a timer so ShowAutoConnectionSituationPages returns, then reads the situation values
+ * written back.
  */
 using System.IO;
 using System.Linq;
@@ -21,9 +22,33 @@
         /// For example, clipangleskewed-light and .txt give the temp JointDesign folder's
         /// clipangleskewed-light.txt.
         /// </summary>
-        static string Report(string name, string extension) { return Path.Combine(Path.GetTempPath(), "JointDesign", name + extension); }
+        static string Report(string name, string extension) { return Path.Combine(ReportFolder, name + extension); }
 
-        /// <summary>Checks the model's joint as the host does, with its parameters changed first, and gives the detailed report.</summary>
+        static readonly string ReportFolder = Path.Combine(Path.GetTempPath(), "JointDesign");
+
+        /// <summary>The two forms in which a check writes its report.</summary>
+        static readonly string[] ReportExtensions = { ".txt", ".html" };
+
+        /// <summary>Deletes the reports an earlier run left for the model, so that only a new check can supply them.</summary>
+        static void ClearReports(string name)
+        {
+            // File.Delete accepts a missing file but throws when the folder itself is missing.
+            if (!Directory.Exists(ReportFolder)) return;
+            foreach (var extension in ReportExtensions) File.Delete(Report(name, extension));
+        }
+
+        /// <summary>Runs the host's check on the model with its old reports cleared, and expects the verdict.</summary>
+        static void HostCheck(string name, string verdict)
+        {
+            ClearReports(name);
+            var (code, output) = TestHost.Run("joint", "ClipAngleSkewedDesign", "check", TestHost.Model(name + ".xml"));
+            Assert.Contains("CheckJoint: " + verdict, output);
+        }
+
+        /// <summary>
+        /// Checks the model's joint as the host does, with its parameters changed first, and gives
+        /// the detailed report. Reports from earlier checks of the model are cleared.
+        /// </summary>
         static string Check(string model, string parameter = null, object value = null)
         {
             // Fails early when TestHost.Root is unset.
@@ -32,6 +57,8 @@
             // The override changes only the loaded joint, not the model file on disk.
             if (parameter != null) file.StressJoint.Parameters[parameter] = value;
             var module = new ClipAngleSkewedDesign { Joint = file.StressJoint };
+            // Without this, a check that wrote nothing would hand back an older report.
+            ClearReports(Path.GetFileNameWithoutExtension(model));
             module.CheckJoint();
             // The callers look for HTML-escaped text such as &lt;=, so this file is the HTML
             // report.
@@ -41,18 +68,16 @@
         [Fact]
         public void CheckAcceptsALightLoadRejectsAHeavyOneAndLeavesAOneInputJointNotDone()
         {
-            // Removes any earlier report, so the last assertion shows that the one-input check
-            // writes none.
-            File.Delete(Report("clipangleskewed-one-input", ".txt"));
-            var (code, output) = TestHost.Run("joint", "ClipAngleSkewedDesign", "check", TestHost.Model("clipangleskewed-light.xml"));
-            Assert.Contains("CheckJoint: eJointAccepted", output);
+            HostCheck("clipangleskewed-light", "eJointAccepted");
             Assert.Contains("Coped web of the secondary beam  OK", File.ReadAllText(Report("clipangleskewed-light", ".txt")));
-            (code, output) = TestHost.Run("joint", "ClipAngleSkewedDesign", "check", TestHost.Model("clipangleskewed-heavy.xml"));
-            Assert.Contains("CheckJoint: eJointRejected", output);
-            Assert.Contains("Bolts in tension with prying", File.ReadAllText(Report("clipangleskewed-heavy", ".html")));
-            (code, output) = TestHost.Run("joint", "ClipAngleSkewedDesign", "check", TestHost.Model("clipangleskewed-one-input.xml"));
-            Assert.Contains("CheckJoint: eJointUndefined", output);
-            Assert.False(File.Exists(Report("clipangleskewed-one-input", ".txt")));
+            Assert.Contains("Coped web of the secondary beam", File.ReadAllText(Report("clipangleskewed-light", ".html")));
+            HostCheck("clipangleskewed-heavy", "eJointRejected");
+            foreach (var extension in ReportExtensions)
+                Assert.Contains("Bolts in tension with prying", File.ReadAllText(Report("clipangleskewed-heavy", extension)));
+            // The old reports are cleared first, so a file found here was written by this check.
+            HostCheck("clipangleskewed-one-input", "eJointUndefined");
+            foreach (var extension in ReportExtensions)
+                Assert.False(File.Exists(Report("clipangleskewed-one-input", extension)));
         }
 
         [Fact]
@@ -100,6 +125,23 @@
         }
 
         [Fact]
+        public void CheckReplacesTheReportsAnEarlierRunLeft()
+        {
+            const string leftover = "left by an earlier run";
+            Directory.CreateDirectory(ReportFolder);
+            foreach (var extension in ReportExtensions) File.WriteAllText(Report("clipangleskewed-light", extension), leftover);
+            // Run directly, as HostCheck would clear the planted reports.
+            var (code, output) = TestHost.Run("joint", "ClipAngleSkewedDesign", "check", TestHost.Model("clipangleskewed-light.xml"));
+            Assert.Contains("CheckJoint: eJointAccepted", output);
+            foreach (var extension in ReportExtensions)
+            {
+                string report = File.ReadAllText(Report("clipangleskewed-light", extension));
+                Assert.DoesNotContain(leftover, report);
+                Assert.Contains("Coped web of the secondary beam", report);
+            }
+        }
+
+        [Fact]
         public void SkewStretchesTheBackMarkAndMovesTheAxialLeverArmOnEitherSide()
         {
             // Main back mark (130 - 5.8 / sin 60) / 2 leaves 38.349 of the 100 leg; square, (130 - 5.8) / 2 leaves 37.9.
@@ -109,6 +151,8 @@
             Assert.Contains("b = 47.991 mm", Check("clipangleskewed-heavy.xml"));
             string right = Check("clipangleskewed-heavy.xml", "NoAngles", 2);
             Assert.Contains("b = 65.312 mm", right);
+            // Both heavy checks write to the same report, which must hold only the later one.
+            Assert.DoesNotContain("b = 47.991 mm", right);
             // The right-angle-only case must give a finite lever arm, not Infinity.
             Assert.DoesNotContain("Infinity", right);
         }
